The approval service tests mostly ask questions as the people who take part in a request. The home panel, the file list and the attachment download are each checked only for users who should get an answer, so a service that answered everyone could still satisfy the list and download checks. In the level-by-level approval, refused attempts are checked by their result alone, not by what they leave in the database.

Please cover users who have no part in the request, an approver of a different file, and the state that remains after a refusal. Production behaviour stays as it is.

What strikes me in these tests is who is asking. The panel test counts and lists as the approver. The file list test asks as the approver of the first cycle and as the user of the second. The download test asks as the approver and reads back the cycle. Each is a good check that the right person gets the right thing, but a rule about people has a second half, and that half is thin here.

The download shows it most plainly. Today the test expects `info.Autorizado` to be true and `info.IdCiclo` to match `envio.IdCiclo`. Suppose the service set `Autorizado` to true for any user id at all: both assertions would still hold. With the new last line, the same attachment is requested for a user outside the request, the result would again be true, and `Assert.False` would fail. That is the sensitivity I want.

The file list behaves the same way. Both present assertions are `Assert.True`, one per responsible user, so an answer that is always authorized satisfies them. I add a refusal for the outsider directly after them. The positive checks need to stay next to it, because on its own a refusal would also be satisfied by a service that refuses everybody.

An outsider is the easy case, though. A subtler mistake would be to ask whether the user is responsible for something, rather than for this file. A user with no responsibilities would be refused either way, so the outsider cannot tell those two rules apart. For that I want a separate test with two sent files, each with its own approver, where each approver gets their own list and is refused the other's.

In that new test I build the two sends with `Enviar`, `CriarGrupoFuncional` and `Ativar`, the same steps the level test uses, instead of calling `EnvioAtivo` twice. I name both approvers myself through `CriarUsuario`, so nothing rests on how `EnvioAtivo` names the approver it hands back. It probably copes with two calls in one scenario, but I would rather not depend on that. The labels "lista0" and "lista1" keep the two files and their users distinct.

The test also assumes that two sends do not end up sharing whatever the list is built from. `EnvioAprovacao` carries its own `IdProcesso` and `IdArquivo`, so I expect each send to stand alone, but this still has to be checked when the test first runs. If a list turned out to span both files, the cross refusals would fail loudly and the scenario would need separating; the assertion itself would still express the intended rule.

For the panel, I reuse the filter object and change only `IdUsuario`. With the approver the count is 1 and the single item carries the file name. With the outsider the count must be 0 and the page empty. I check both calls because the panel uses both, and a count that respects the user beside a list that ignores them would show a wrong panel. Keeping every other filter field the same means the empty answer can only come from who is asking.

The filter test already has one case of this kind: the approver with `TodosOsProcessos` set gets 0, because that view belongs to administrators. I extend it to the outsider, once without the option and once with it. The base filter asks for the user's own requests, so both expected counts are 0. The approver is at least connected to the request, whereas the outsider is not, so the two are different cases worth having.

The level test is where refusals happen in sequence, and here the gap is about state rather than people. At present the second user is refused twice, by `Sucesso` alone, and then the first user approves. Nothing looks at the rows between the refusals and that approval. A call that reports failure but has already written something would go unnoticed.

Take a concrete case. Imagine that the early attempt by the second user returned false but moved their own responsibility to DISPONIVEL. Under the present lines the refusal passes, the first approval succeeds, and the later check expects DISPONIVEL and finds it, so the test is green. Under the new lines I read the state before the attempts and compare it afterwards. The waiting value is different from DISPONIVEL, so the comparison fails at the point where the damage is done.

I compare against the state read beforehand instead of writing the waiting state as a literal. What the test cares about is that a refusal changes nothing, not which name the waiting state carries right after activation. The comparison would mean little if the query returned nothing both times, but the same query must yield DISPONIVEL a few lines later, which proves it reads the right row. For the cycle I do use the literal, since ATIVO is already the value this test expects while approvals are pending.

Once level 0 has approved, level 1 is open, and that is a new moment to test. Before it, a refusal on the second responsibility can be explained by the order of levels. After it, order no longer protects the row, so only ownership can. I therefore have both the first user and the outsider try to approve it, expect both refused, and check that it is still DISPONIVEL. The existing final approval by the second user then shows that the refused attempts did not block the rightful one.

Two small private helpers keep this readable. `CriarAlheio` gives the outsider one name and one explanation, and `EstadoResponsabilidade` holds the query that today is written inline for the DISPONIVEL check; with several reads in one test, repeating the SQL would bury the intent. They can live in this class because only these tests need them, and the shared scenario is better left alone. I also give the first responsibility a local, `respPrimeiro`, since it is now used several times.

One assumption remains: that a refusal comes back as a result with `Autorizado` or `Sucesso` false, and not as an exception. For approvals the present test already relies on it, when the second user tries level 0's responsibility. For the list and the download I infer it from the existence of the `Autorizado` property, which would have little purpose otherwise. None of this touches the service, and every present check stays, so the only outcome is that a wrong answer to the wrong person now turns a test red.

@@ -3,7 +3,8 @@
  * builds its data through CenarioAprovacao: users, functional groups, sent files and their
  * approval cycles. The statically imported helpers (Escalar, Texto, P, EstadoCiclo, Hash) seed
  * extra rows and read states back. Results of AprovacaoServicoNpgsql calls are then compared with
- * the rows left behind.
+ * the rows left behind. Where a rule depends on who is asking, the tests also ask as a user with
+ * no part in the request, or as the approver of another file, and expect to be refused.
  */
 using System.Collections.Generic;
 using LANLENOR.Tests.Infra;
@@ -27,6 +28,24 @@
             mCenario = new CenarioAprovacao(sessao);
         }
 
+        /// <summary>
+        /// Creates a user with no part in the scenario's requests: neither requester nor approver.
+        /// Only one is needed per test.
+        /// </summary>
+        private int CriarAlheio()
+        {
+            return mCenario.CriarUsuario("alheio");
+        }
+
+        /// <summary>
+        /// Reads the state of a responsibility straight from its row.
+        /// </summary>
+        private static string EstadoResponsabilidade(int idResponsabilidade)
+        {
+            return Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id",
+                P("id", idResponsabilidade));
+        }
+
         [Fact]
         public void PainelInicialContaEListaAPendenciaDoAprovador()
         {
@@ -42,6 +61,12 @@
             // match.
             Assert.Equal(1, servico.ContarFluxo(filtro));
             Assert.Equal(envio.Nome, Assert.Single(servico.ConsultarFluxo(filtro).Itens).NomeArquivo);
+
+            // The same filter for a user with no part in the request finds nothing. Only the user
+            // changes, so the empty answer comes from who is asking.
+            filtro.IdUsuario = CriarAlheio();
+            Assert.Equal(0, servico.ContarFluxo(filtro));
+            Assert.Empty(servico.ConsultarFluxo(filtro).Itens);
         }
 
         [Fact]
@@ -74,6 +99,10 @@
             Assert.Equal(1, contar(f => { f.PeriodoInicio = System.DateTime.Today; f.PeriodoFim = System.DateTime.Today; }));
             // "All processes" is an administrator's view: for the approver it stays "my requests".
             Assert.Equal(0, contar(f => { f.IdUsuario = aprovador; f.TodosOsProcessos = true; }));
+            // A user outside the request finds none of it, with or without that option.
+            int alheio = CriarAlheio();
+            Assert.Equal(0, contar(f => f.IdUsuario = alheio));
+            Assert.Equal(0, contar(f => { f.IdUsuario = alheio; f.TodosOsProcessos = true; }));
         }
 
         [Fact]
@@ -84,18 +113,33 @@
             EnvioAprovacao envio = mCenario.Enviar("niveis", new List<int> { mCenario.CriarGrupoFuncional("Niveis", primeiro, 0, segundo, 1) });
             mCenario.Ativar(envio);
             var servico = new AprovacaoServicoNpgsql();
+            int respPrimeiro = mCenario.ResponsabilidadeDe(envio.IdCiclo, primeiro);
             int respSegundo = mCenario.ResponsabilidadeDe(envio.IdCiclo, segundo);
+            int alheio = CriarAlheio();
+            string estadoPrimeiro = EstadoResponsabilidade(respPrimeiro);
+            string estadoSegundo = EstadoResponsabilidade(respSegundo);
 
             // The level-1 user cannot approve before level 0, and cannot approve level 0's
             // responsibility either.
             Assert.False(servico.AprovarResponsabilidade(respSegundo, segundo, "").Sucesso);
-            Assert.False(servico.AprovarResponsabilidade(mCenario.ResponsabilidadeDe(envio.IdCiclo, primeiro), segundo, "").Sucesso);
-            Assert.True(servico.AprovarResponsabilidade(mCenario.ResponsabilidadeDe(envio.IdCiclo, primeiro), primeiro, "ok").Sucesso);
+            Assert.False(servico.AprovarResponsabilidade(respPrimeiro, segundo, "").Sucesso);
+            // A user outside the cycle can approve neither level.
+            Assert.False(servico.AprovarResponsabilidade(respPrimeiro, alheio, "").Sucesso);
+            Assert.False(servico.AprovarResponsabilidade(respSegundo, alheio, "").Sucesso);
+            // The refusals leave both responsibilities and the cycle as they were.
+            Assert.Equal(estadoPrimeiro, EstadoResponsabilidade(respPrimeiro));
+            Assert.Equal(estadoSegundo, EstadoResponsabilidade(respSegundo));
+            Assert.Equal("ATIVO", EstadoCiclo(envio.IdCiclo));
+            Assert.True(servico.AprovarResponsabilidade(respPrimeiro, primeiro, "ok").Sucesso);
 
             // After level 0 approves, level 1 becomes DISPONIVEL while the cycle stays ATIVO. Only
             // the second approval turns the cycle APROVADO.
-            Assert.Equal("DISPONIVEL", Texto("SELECT aar_estado FROM arquivo_aprovacao_responsabilidade WHERE id_arquivo_aprovacao_responsabilidade = @id", P("id", respSegundo)));
+            Assert.Equal("DISPONIVEL", EstadoResponsabilidade(respSegundo));
             Assert.Equal("ATIVO", EstadoCiclo(envio.IdCiclo));
+            // The order of levels no longer holds level 1 back, yet only its own user may approve it.
+            Assert.False(servico.AprovarResponsabilidade(respSegundo, primeiro, "").Sucesso);
+            Assert.False(servico.AprovarResponsabilidade(respSegundo, alheio, "").Sucesso);
+            Assert.Equal("DISPONIVEL", EstadoResponsabilidade(respSegundo));
             Assert.True(servico.AprovarResponsabilidade(respSegundo, segundo, "").Sucesso);
             Assert.Equal("APROVADO", EstadoCiclo(envio.IdCiclo));
         }
@@ -119,6 +163,28 @@
             // file's list.
             Assert.True(servico.ObterArquivosDaListaDoArquivo(envio.IdArquivo, aprovador, mSessao.IdEmpresa).Autorizado);
             Assert.True(servico.ObterArquivosDaListaDoArquivo(envio.IdArquivo, segundo, mSessao.IdEmpresa).Autorizado);
+            // A user responsible in neither cycle is not.
+            Assert.False(servico.ObterArquivosDaListaDoArquivo(envio.IdArquivo, CriarAlheio(), mSessao.IdEmpresa).Autorizado);
+        }
+
+        [Fact]
+        public void ResponsavelDeOutroArquivoNaoObtemAListaDoArquivo()
+        {
+            // Two files sent in the same scenario, each with an approver of its own.
+            int primeiro = mCenario.CriarUsuario("lista0");
+            int segundo = mCenario.CriarUsuario("lista1");
+            EnvioAprovacao envioPrimeiro = mCenario.Enviar("lista0", new List<int> { mCenario.CriarGrupoFuncional("Lista0", primeiro, 0) });
+            EnvioAprovacao envioSegundo = mCenario.Enviar("lista1", new List<int> { mCenario.CriarGrupoFuncional("Lista1", segundo, 0) });
+            mCenario.Ativar(envioPrimeiro);
+            mCenario.Ativar(envioSegundo);
+            var servico = new AprovacaoServicoNpgsql();
+
+            // Each approver gets the list of their own file.
+            Assert.True(servico.ObterArquivosDaListaDoArquivo(envioPrimeiro.IdArquivo, primeiro, mSessao.IdEmpresa).Autorizado);
+            Assert.True(servico.ObterArquivosDaListaDoArquivo(envioSegundo.IdArquivo, segundo, mSessao.IdEmpresa).Autorizado);
+            // Being responsible for one file gives no access to the list of the other.
+            Assert.False(servico.ObterArquivosDaListaDoArquivo(envioPrimeiro.IdArquivo, segundo, mSessao.IdEmpresa).Autorizado);
+            Assert.False(servico.ObterArquivosDaListaDoArquivo(envioSegundo.IdArquivo, primeiro, mSessao.IdEmpresa).Autorizado);
         }
 
         [Fact]
@@ -135,6 +201,9 @@
 
             Assert.True(info.Autorizado);
             Assert.Equal(envio.IdCiclo, info.IdCiclo);
+
+            // The same attachment is refused to a user with no part in the request.
+            Assert.False(new AprovacaoServicoNpgsql().ObterDownloadAnexo((int)idAnexo, CriarAlheio(), mSessao.IdEmpresa).Autorizado);
         }
 
         [Fact]
